The back-navigation tests do less than their comments claim. The folder test checks the host's folder-name reports before it ever presses Back, so "going back reports nothing" is never verified. The search test checks only how many columns come back, not which ones. Both should pin down what Back restores.

In FoldersOpenGoBackToTheParentAndRefresh, the comment says each opened folder reports its id and name and that going back reports nothing. The only assertion on `_folderNames`, though, runs right after the second `Open` and before either `btnBack` click. If Back wrongly called `SetFolderNameDelegate` again, for example with "1 Pleadings" when returning to Pleadings, the list would become { "1 Pleadings", "2 Drafts", "1 Pleadings" }. The test would still pass, because nothing reads the list after that point.

The fix is to keep the existing check where it is and repeat it after the two Back clicks, once the root listing is shown again. The list should still be exactly { "1 Pleadings", "2 Drafts" }. At that point I also check that `lblSummary` shows the root's counts again, "4 item | Folder(s): 2 | Doc(s): 2". Names alone would not catch a summary label left over from Drafts. I place these before the rename and Refresh, so what a refresh might report does not affect the back check.

In SearchListsMatchesWithFolderMatterAndClientUntilBack, the post-Back check is `Assert.Equal(4, List.Columns.Count)`. A control could drop the wrong three of the seven search columns and still pass. The folder listing's columns follow from the search headers minus Folder, Matter and Client: Name, Created By, Date, Size. I keep the count assertion and add one on the header texts in that order. I also assert that `_folderNames` is still empty, since the search opened no folder and Back to the root should report nothing, as in the other test. Finally, I check that the label shows the root's counts for its two rows, "2 item | Folder(s): 1 | Doc(s): 1", following the format the first test pins.

Nothing in the control or helpers changes. Only assertions are added, and no existing check is removed or loosened. The comment in the folder test is split so each half sits beside the assertion that proves it.

@@ -161,14 +161,17 @@
                 await Browse(1);
                 await Open("Pleadings", "Drafts, Statement of claim.docx");
                 await Open("Drafts", "Defence draft.docx");
-                // Each opened folder reports its id and name to the host; going back reports
-                // nothing.
+                // Each opened folder reports its id and name to the host.
                 Assert.Equal(new[] { "1 Pleadings", "2 Drafts" }, _folderNames);
 
                 Ui.Click(_control, "btnBack");
                 await Ui.Until(() => Names == "Drafts, Statement of claim.docx");
                 Ui.Click(_control, "btnBack");
                 await Ui.Until(() => Names == "Pleadings, Correspondence, Engagement letter.docx, Case budget.xlsx");
+                // Going back reports nothing more to the host, and the label shows the root's
+                // counts again.
+                Assert.Equal(new[] { "1 Pleadings", "2 Drafts" }, _folderNames);
+                Assert.Equal("4 item | Folder(s): 2 | Doc(s): 2", Ui.Get<Label>(_control, "lblSummary").Text);
 
                 // The rename goes straight to the service, so the new name can only appear after
                 // Refresh fetches the listing again.
@@ -193,8 +196,12 @@
 
                 Ui.Click(_control, "btnBack");
                 await Ui.Until(() => Names == "Contracts, Term sheet.pdf");
-                // Going back from the search restores the matter's root listing and its 4 columns.
+                // Going back from the search restores the matter's root listing and its 4 columns,
+                // without Folder, Matter and Client, and reports no folder to the host.
                 Assert.Equal(4, List.Columns.Count);
+                Assert.Equal(new[] { "Name", "Created By", "Date", "Size" }, List.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Empty(_folderNames);
+                Assert.Equal("2 item | Folder(s): 1 | Doc(s): 1", Ui.Get<Label>(_control, "lblSummary").Text);
             });
         }
 
